The daily reminder schedule on the home screen only works for one hard-coded month and year, so for any other challenge period no reminders are ever scheduled. It should follow the dates of the current event instead. Message one belongs to the event's first day, message two to the second, and so on. Reminders should not go past the event's end date. Times that have already passed should not be scheduled. The schedule should also be refreshed once the event dates have been fetched. This lets the reminders work for every future challenge without a code change.

Today SetScheduledNotifications cancels the fifteen reminder IDs starting at NotificationID and builds fifteen title and text pairs. It then schedules anything only when the clock reads December 2019. Inside that window it works out dayNumb as the day of the month minus two. It shows messages so that message i lands on the (2 + i)th of the month at 9:00. The challenge is therefore assumed to start on the 2nd, in a fixed month. Outside that month the method only cancels, so every later challenge gets no daily reminders.

The page already knows the real event period. OnAppearing awaits homeViewModel.GetEvent() and stores the start and end dates in Helpers.Settings.EventStartDate and EventEndDate as date-only values marked UTC. The right anchor for the reminders is that start date, not a literal month and year. The method will take the start and end dates as parameters. Message i is scheduled for the event's start date plus i days at 9:00. Any message whose day falls after the end date is skipped. Any message whose time is already at or before DateTime.Now is skipped as well. The first fourteen messages are still the only ones used, as before.

The old logic maps onto the new rule except for times already past. For an event from 2 December to 20 December 2019, opened on 1 December, the old code gives dayNumb 1 and schedules messages 0 to 13 from 2 to 15 December. The new loop gives the same result. Opened on 5 December at 8:00, the old code schedules messages 3 to 13 from 5 to 15 December, and the new code also skips messages 0 to 2 because their times are past. Opened at 10:00 that day, the new code also drops message 3, since its 9:00 time has gone. The old code would have handed a past time to the plugin. For an event starting 2 March 2020, the old code schedules nothing and the new code schedules messages 0 to 13 from 2 to 15 March.

I am not keeping the two-branch dayNumb arithmetic with only the anchor swapped. Both branches compute "start plus i days", so one loop over i with a skip condition is clearer. The loop also adds the end-date limit naturally.

The dates come from settings marked UTC. If the plugin treats a UTC-kind time as UTC, 9:00 would drift by the device's offset. I therefore rebuild the day as a local-kind date with DateTime.SpecifyKind before adding the days and hours. That matches the DateTime.Today values the old code passed. Comparisons with DateTime.Now ignore the kind, so the skip test is unaffected.

There are two callers. The constructor passes the stored settings values, so a returning user gets reminders from the last known event even when offline. On a fresh install the stored dates are probably still at their default, likely DateTime.MinValue. An end date before today, or an end before the start, makes the method return right after cancelling. Nothing nonsensical is scheduled in that case. The second caller sits in OnAppearing, right after both event dates are written. A fetched event therefore reschedules at once. Because the cancel loop runs first, repeated appearances still replace the reminders rather than add copies.

That second call runs inside the existing try, so a failure while scheduling would fall into the catch that writes "The app is offline". The catch already covers anything thrown by the event lines above it, and it just keeps the page going, which is acceptable here. The second call is also reached only when GetEvent succeeds, because a throw skips the rest of the try. The constructor comment and the method's summary need to describe the event-based rule instead of the fixed month.

A test should pin down several cases with a fixed "now". An event that has ended schedules nothing. An event starting in the future schedules messages 0 to 13 on consecutive days at 9:00 local time. An event shorter than fourteen days stops at its end date. An event already under way skips the days that have passed, including today once 9:00 is past.

@@ -221,8 +221,9 @@
             // so today's count and the stored IDs are in place before the first send.
             firstStepCount = GetStepCount();
 
-            // Runs on every construction and replaces any daily reminders scheduled earlier.
-            SetScheduledNotifications();
+            // Runs on every construction and replaces any daily reminders scheduled earlier, using
+            // the event dates stored by the last successful event fetch.
+            SetScheduledNotifications(Helpers.Settings.EventStartDate, Helpers.Settings.EventEndDate);
         }
 
         /// <summary>
@@ -350,6 +351,9 @@
                     // Only the date is kept, at midnight and marked UTC.
                     Helpers.Settings.EventStartDate = DateTime.SpecifyKind(homeViewModel.CurrentEvent.dateStart.Date, DateTimeKind.Utc);
                     Helpers.Settings.EventEndDate = DateTime.SpecifyKind(homeViewModel.CurrentEvent.dateEnd.Date, DateTimeKind.Utc);
+
+                    // Reschedules the daily reminders against the dates just fetched.
+                    SetScheduledNotifications(Helpers.Settings.EventStartDate, Helpers.Settings.EventEndDate);
 
                 }
                 catch (Exception)
@@ -746,10 +750,11 @@
 
         /// <summary>
         /// Cancels the fifteen daily reminder IDs, builds a list of fifteen title and text pairs,
-        /// and schedules some of them at 9:00 on later days. Scheduling happens only in the month
-        /// and year fixed in the condition below.
-        /// </summary>
-        private void SetScheduledNotifications()
+        /// and schedules the first fourteen at 9:00 on the days of the given event: message i
+        /// belongs to the start date plus i days. Days after the end date and times already past
+        /// are skipped, so an event that has ended schedules nothing.
+        /// </summary>
+        private void SetScheduledNotifications(DateTime eventStart, DateTime eventEnd)
         {
             
 
@@ -782,28 +787,27 @@
             MessageList.Add(new Tuple<string, string>(helloMessage, PodoChallenge.Resources.AppResource.Notification14));
             MessageList.Add(new Tuple<string, string>(helloMessage, PodoChallenge.Resources.AppResource.Notification15));
 
-            if (DateTime.Now.Day >= 1 && DateTime.Now.Month == 12 && DateTime.Now.Year == 2019)
-            {
-                // Example: on day 1, dayNumb is -1 and becomes 1, so messages 0 to 13 go out from
-                // tomorrow to 14 days ahead. On day 5, dayNumb is 3, so messages 3 to 13 go out
-                // from today to 10 days ahead. From day 16 on nothing is scheduled.
-                int dayNumb = DateTime.Now.Day - 2;
-
-                if(dayNumb < 0)
-                {
-                    dayNumb = Math.Abs(dayNumb);
-                    for (int i = 0; i < 14; i++)
-                    {
-                        Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(MessageList[i].Item1, MessageList[i].Item2, NotificationID + i, DateTime.Today.Date.AddDays(i + dayNumb).AddHours(9));
-                    }
-                } 
-                else
-                {
-                    for (int i = dayNumb; i < 14; i++)
-                    {
-                        Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(MessageList[i].Item1, MessageList[i].Item2, NotificationID + i, DateTime.Today.Date.AddDays(i - dayNumb).AddHours(9));
-                    }
-                }
+            // An end date before today (or before the start, as with unset dates) schedules
+            // nothing; the reminders above are already cancelled.
+            if (eventEnd.Date < DateTime.Today.Date || eventEnd.Date < eventStart.Date)
+            {
+                return;
+            }
+
+            // Example: an event from the 2nd to the 20th, read on the 1st, schedules messages 0 to
+            // 13 from the 2nd to the 15th. Read on the 5th at 8:00, it schedules messages 3 to 13
+            // from the 5th to the 15th; messages 0 to 2 are in the past.
+            for (int i = 0; i < 14; i++)
+            {
+                // The stored dates are marked UTC; the reminder is built as a local 9:00.
+                DateTime notifyAt = DateTime.SpecifyKind(eventStart.Date, DateTimeKind.Local).AddDays(i).AddHours(9);
+
+                if (notifyAt.Date > eventEnd.Date || notifyAt <= DateTime.Now)
+                {
+                    continue;
+                }
+
+                Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(MessageList[i].Item1, MessageList[i].Item2, NotificationID + i, notifyAt);
             }
 
         }
